The risk form reads its transaction date on the assumption that a well-formed day/month/year text is always there. If the date has been cleared or is not a date, refreshing the details throws a FormatException and leaves the form marked as loading. On a PC whose regional settings use another date separator or calendar, the form cannot even be created, or starts on a wrong year.

The form should open on today's date under any regional settings. Without a usable transaction date it should send no exchange request, stop showing as loading, tell the user and return them to that field. Valid dates must work as they do now.

The transaction date passes through text twice in this form, and both trips can fail. The first is the initializer of tdTransactiondate, which formats today and parses it back. The second is FillDetails, which takes the DisplayText of dtxtTransactiondate, sends it through Helper.year4Dig and hands the result to DateTime.ParseExact. Neither has a path for text that does not fit.

The initializer is the more surprising case. ToString("dd/MM/yyyy") is called without a culture, so it uses the one the machine runs under, and in a custom format the slash stands for that culture's own date separator. The parse is then strict en-GB. The two halves agree only when the machine's culture happens to write dates the way en-GB does.

Take 5 March 2024. Under German settings the formatting gives 05.03.2024, the en-GB parse wants slashes, and a FormatException leaves the field initializer, so no instance comes into being. Under Thai settings the default calendar is Buddhist, the text is 05/03/2567, and it parses without complaint into the year 2567. That second outcome is worse, because nothing signals it. Both ways of opening the form, from the menu with no argument and from the client screen with a string, run this initializer.

The remedy there is to stop using text at all. DateTime.Today is already midnight of the current day, so the round trip buys nothing but one side effect: ParseExact returns a value whose Kind is Unspecified, while Today is Local. That matters because a date derived from this field is sent to a service, and a Local value is normally serialized with a time zone offset. A server in another zone could then read it as the previous or next day. I therefore wrap Today in DateTime.SpecifyKind with Unspecified, which gives exactly the value that a machine with en-GB settings gets now.

In FillDetails the order of events makes the failure stick. base.IsLoading becomes true at the top, the criteria are bound, a new client is created, and only then is the date parsed. If the user has cleared the editor, the text is empty, and either Helper.year4Dig or ParseExact rejects it. The exception leaves the method before the completed handler is attached, so no reply can arrive and nothing in the method takes the loading mark off again.

I put the reading of the date in a small private method that reports success and returns the date through an out parameter. It looks at EditValue first. If that holds a DateTime, the text is only a rendering of it, so taking the value directly avoids separators, calendars and two-digit years altogether. I cut it to its Date and mark it Unspecified, so the request carries midnight without an offset, as the parsed value does today. A value picked from the calendar with a time part, say 14:30 on 5 March 2024, still goes out as 5 March at midnight.

The text route stays for an editor that holds something other than a DateTime, such as a string. Blank text is turned away before it reaches Helper.year4Dig, and the rest goes through that helper and then DateTime.TryParseExact with the same format and culture as now. For a held string 31/02/2024, assuming the helper passes a four-digit year through unchanged, ParseExact throws at present, while the new method returns false. How the helper behaves on text that is nothing like a date still has to be checked, since an exception raised inside it would still escape.

When there is no usable date I considered falling back to today. It would keep the method running, but the exchange list would then belong to a day the user never chose, next to an empty date field, and in a risk report that is a quiet error. Catching FormatException around the existing line is the other obvious idea. It would hide the clearest symptom, yet it would keep the dependence on display text, so a perfectly good date shown with dots would be refused.

So the method clears IsLoading, shows a short message, focuses the date editor and returns. I do this before the service client is created, because a client that will never be used has no reason to replace the one held in objService. The criteria list is still bound on this path, just as it is before the exception today, so the combo box does not change its behaviour. Exchanges fetched for an earlier date probably stay in their own combo until a valid date is given; I leave them alone, since emptying that list is a separate decision.

I keep setting IsLoading to true at the start instead of moving it down next to the request. Binding ItemsSource may raise selection events, and handlers elsewhere probably consult that flag to ignore them. Switching it off only on the early return leaves the normal path in its present order. The message should not appear during construction, because PageLoad assigns the dates before it calls FillDetails.

Several comments describe the old behaviour and have to follow: the account of tdTransactiondate, the remark that nothing in FillDetails sets the loading mark back, the statement that FillDetails always replaces the client, and the one in PageLoad about parsing display text. The signature of FillDetails stays the same, and it still returns nothing, so callers compile unchanged. What they can notice is a message where an exception used to come out.

A test should construct the form under de-DE and th-TH and check that the initial date equals today with Kind Unspecified. It should then set the transaction editor to null, call FillDetails, and expect no exception, IsLoading false and the same objService instance as before. A third case should hold a DateTime with a time part and confirm that the date sent is midnight of that day and Unspecified. The message box is modal, so the null case needs a way to dismiss it or has to be checked by hand.

@@ -6,7 +6,8 @@
  * OptionType, which changes the criteria list FillDetails builds. PageLoad stamps today's date
  * into every date editor before FillDetails reads one of them back, then sizes the form and
  * disables View and Save. FillDetails ends by starting an asynchronous exchange lookup whose
- * result comes back through a completed-event handler.
+ * result comes back through a completed-event handler. When the transaction date editor holds no
+ * usable date it starts no lookup, and asks the user for a date instead.
  */
 using System;
 using System.Collections.Generic;
@@ -299,9 +300,9 @@
         }
 
         /// <summary>
-        /// Data-service client. PageLoad and FillDetails each replace it with a new instance from
-        /// ServiceFactory, so it is never null after construction. loWeb starts null and is not
-        /// assigned in this file.
+        /// Data-service client. PageLoad replaces it with a new instance from ServiceFactory, and
+        /// FillDetails does so again whenever it has a date to send, so it is never null after
+        /// construction. loWeb starts null and is not assigned in this file.
         /// </summary>
         QuanevoDataServiceClient objService = null;
         AddonServiceClient loWeb = null;
@@ -333,11 +334,11 @@
         DateTime tdDpenddate = DateTime.Today;
         DateTime tdMarketdate = DateTime.Today;
         /// <summary>
-        /// Formats today as day/month/year text and parses it back with the en-GB culture. Any time
-        /// part is already zero in Today, so the result is midnight of the current day, the same
-        /// value as DateTime.Today.
-        /// </summary>
-        DateTime tdTransactiondate = DateTime.ParseExact(System.DateTime.Today.ToString("dd/MM/yyyy"), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+        /// Midnight of the current day, taken without a detour through text, so the separator and
+        /// calendar of the machine's culture cannot affect it. The kind is Unspecified because a
+        /// Local value would carry a time zone offset when it is sent to the service.
+        /// </summary>
+        DateTime tdTransactiondate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
 
         /// <summary>
         /// Numeric options all start at zero, so any option that is never read from the form is
@@ -444,8 +445,8 @@
             dtxtFOPayindate.EditValue = tdTransactiondate;
             dtxtSapn.EditValue = tdTransactiondate;
             dtxtPOADt.EditValue = tdTransactiondate;
-            // FillDetails parses the transaction date editor's display text, so the dates are
-            // assigned before this call.
+            // FillDetails reads the transaction date back from its editor and asks the user for
+            // one when it is missing, so the dates are assigned before this call.
             FillDetails();
             // Width and Height are tripled in place. In WPF an unset Width or Height is NaN and
             // stays NaN after multiplying, so the tripling only changes a size that was already
@@ -471,12 +472,14 @@
         /// <summary>
         /// Builds the selection-criteria list, binds it to the combo box, then starts the
         /// asynchronous exchange request for the chosen transaction date. The result is delivered
-        /// to objService_GetExchangeDetailsCompleted, not returned here.
+        /// to objService_GetExchangeDetailsCompleted, not returned here. Without a usable
+        /// transaction date the list is still bound, but no request is sent and the user is asked
+        /// to enter a date.
         /// </summary>
         public void FillDetails()
         {
-            // Marks the base control as loading before the asynchronous request starts. Nothing in
-            // this method sets it back.
+            // Marks the base control as loading before the asynchronous request starts. This
+            // method sets it back only when there is no date to send.
             base.IsLoading = true;
             // A new list is built on every call, so calling FillDetails again replaces the combo's
             // items instead of appending to them. The default constructor gets sixteen entries;
@@ -508,13 +511,20 @@
             cboSelectionCriteria.DisplayMember = "Criteria";
             cboSelectionCriteria.ValueMember = "Criteria";
             cboSelectionCriteria.ItemsSource = SelCri;
+            // Without a date there is nothing to look up. No reply will arrive on this path, so
+            // the loading mark has to be taken off here.
+            DateTime ldDate;
+            if (!TryGetTransactionDate(out ldDate))
+            {
+                base.IsLoading = false;
+                System.Windows.MessageBox.Show("Please enter a valid transaction date.", "Transaction Date",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                dtxtTransactiondate.Focus();
+                return;
+            }
             // A fresh client is created here and the handler is attached to it. Repeated calls
             // therefore subscribe on new instances, rather than stacking handlers on one client.
             objService = ServiceFactory.CreateQuanevoDataClient();
-            // The editor text goes through Helper.year4Dig and is then parsed strictly as
-            // dd/MM/yyyy with en-GB rules. Text not in day, month, four-digit-year order makes
-            // ParseExact throw a FormatException before the request is sent.
-            DateTime ldDate = DateTime.ParseExact(Helper.year4Dig(dtxtTransactiondate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
             objService.GetExchangeDetailsCompleted += new EventHandler<GetExchangeDetailsCompletedEventArgs>(objService_GetExchangeDetailsCompleted);
             // Sends the parsed date, a fixed string argument and a null user state. The call
             // returns at once and the exchange data arrives later in the completed handler.
@@ -522,6 +532,32 @@
         }
 
         /// <summary>
+        /// Reads the transaction date from its editor. Returns false when the editor is empty or
+        /// its text is not a date. The date is always midnight with an Unspecified kind.
+        /// </summary>
+        private bool TryGetTransactionDate(out DateTime ldDate)
+        {
+            ldDate = default(DateTime);
+            object loValue = dtxtTransactiondate.EditValue;
+            // A DateTime held by the editor is used as it is, because its display text depends on
+            // the separator and calendar of the machine's culture.
+            if (loValue is DateTime)
+            {
+                ldDate = DateTime.SpecifyKind(((DateTime)loValue).Date, DateTimeKind.Unspecified);
+                return true;
+            }
+
+            string lcDate = dtxtTransactiondate.DisplayText;
+            if (string.IsNullOrWhiteSpace(lcDate))
+                return false;
+
+            // Any other text goes through Helper.year4Dig and must then be dd/MM/yyyy by en-GB
+            // rules.
+            return DateTime.TryParseExact(Helper.year4Dig(lcDate), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"),
+                System.Globalization.DateTimeStyles.None, out ldDate);
+        }
+
+        /// <summary>
         /// Runs once when the OptionHistory call completes, and only detaches itself from loWeb.
         /// Delegate removal matches on target and method, so the new delegate here removes the one
         /// added earlier. Later calls on the same client then do not fire this handler again.
